A parser transition restored from a saved table answers a lookahead with a bare yes or no. When a parse fails, nobody can tell whether the input ended, the token was of the wrong class, or the class was right and only the text differed, so error messages stay vague. We want each restored transition to grade how close a lookahead came, so that the nearest miss among several can be picked. It should also give a short readable text of what was expected and what was found. Which lookaheads match today must not change.

Match is the only question a caller can put to this class about a lookahead, and its answer is a bool. That is enough to drive a parse that succeeds. Once nothing fits, though, the parser has a row of false results and no way to rank them or say what any of them wanted.

The information does exist for a moment. MatchTerminal first asks whether Predicate is assignable from the token's class, and then, when Value is set, compares the text without regard to case. Those are two very different failures, and both are written into the same result variable. MatchNonTerminal does the same with a null lookahead and one of the wrong type: one expression covers both and yields false.

Take a terminal whose Value is "begin" and whose Predicate is a class I will call KeywordToken. A KeywordToken with the text "end" passes the class test, fails the comparison and gives false. A null lookahead goes to the else branch and gives false too. The user would want to read that "begin" was expected and "end" was found in the first case, and that the input stopped in the second. Under the present lines the two cannot be told apart.

I will therefore make the graded answer the primary one. A small enum, MatchOutcome, has the values Missing, WrongType, WrongValue and Matched, in that order. The order carries meaning: a caller holding several transitions can compare outcomes and keep the highest as the nearest miss. I say so in the enum's comment, because someone tidying the members alphabetically would break that use without any compile error.

The existing switch on Kind moves into a public Evaluate that returns this enum, and Match becomes a comparison of that outcome with Matched. The obvious alternative is to leave Match alone and write a second method that works out the reason after a failure. I reject that because it would hold a copy of the terminal and non-terminal rules, and the copies would drift. With one evaluation behind both, the explanation cannot contradict the decision.

Match keeps its name, parameter and return type, so anything that goes through it still compiles and gets the same answers. Elsewhere in the program the transition kind extensions read Kind from a PersistedTransition, and the table serializer declares a local of this type; neither use depends on how matching is organised inside. The parsing loop is probably what calls Match, and it can take up the new answers later at its own pace.

With the example above, the new lines give WrongValue for the KeywordToken "end", and Match still returns false. For null they give Missing, and Match again returns false. A KeywordToken with the text "BEGIN" gives Matched, since the comparison still passes true for ignoring case. I deliberately keep that string.Compare call as it is; switching to another comparison could alter which tokens match, and that is a separate question from reporting why they do not.

The readable text comes from DescribeMismatch. It returns null when the lookahead fits and otherwise a phrase such as "expected KeywordToken 'begin' but found KeywordToken 'end'", or with "but found nothing" for the null case. I use the class name on both sides, taken from Predicate for the expected part and from the runtime type for the found part, so a reader compares like with like. Using TokenKind on one side and a class name on the other would make a plain text mismatch look like a type mismatch as well. Non-token objects are named by type alone, because only a Token has a Value to quote here.

Dispatch is the case where I can say least. The decision belongs to DispatchApplicator, which gets the lookahead and the Rule and hands back a bool. I still call it first, even for null, because it may accept null and I must not pre-empt that. Only when it refuses do I grade the refusal, as Missing for null and WrongType for anything else. A dispatch transition probably has no Predicate, so the expected part falls back to the name of Kind. That is coarse but true, and I would rather not have this class guess at what the rule accepts.

That same fallback matters for a non-terminal without a Predicate. A null lookahead is refused before Predicate is touched, so Match returns false today, and describing that refusal must not fail on a missing type name. A non-null lookahead against a null Predicate still throws as it does at present; hiding that would conceal a badly built transition. Likewise an unknown kind still reaches the default branch with its E3348-08 message, now through Evaluate, and therefore through Match and DescribeMismatch alike.

The shared null-or-wrong-type choice sits in one small helper, GradeRejected, which all three refusing kinds use. Otherwise the same conditional would appear three times, and the terminal version would be the easiest to get wrong, because its else branch receives both null and objects that are not tokens. The opening comment also has to follow: it says that Match picks its test from Kind, which will be true of Evaluate instead.

Tests should pin the four outcomes for a terminal with a Value: null, a token of another class, a token of the right class with other text, and the right text in different case. A terminal without a Value should never yield WrongValue. For a non-terminal I would check a derived type, an unrelated type and null. Each of these should also assert that Match equals the comparison with Matched and that DescribeMismatch is null exactly when Match is true. One further test should assert the order of the outcomes, since picking the nearest miss rests on it.

@@ -2,7 +2,9 @@
  * Holds one transition read back from a serialized table and decides whether a lookahead object
  * fits it. Each constructor serves one transition kind and sets Priority: 4 for the rule-only
  * form, 0 for a terminal with a text value, 1 for a terminal without one, and 3 for the
- * non-terminal and dispatch forms. Match picks its test from Kind.
+ * non-terminal and dispatch forms. Evaluate picks its test from Kind and grades the outcome;
+ * Match reports only whether the fit is complete, and DescribeMismatch puts a failed one into
+ * words.
  */
 namespace Common.ParserFramework.Persisted;
 
@@ -15,6 +17,18 @@
 using Common.Tokens;
 
 #endregion
+
+/// <summary>
+/// How close a lookahead came to fitting a transition. The members run from the farthest miss to
+/// a full match, so outcomes can be compared to find the nearest miss; keep them in this order.
+/// </summary>
+enum MatchOutcome
+{
+	Missing,
+	WrongType,
+	WrongValue,
+	Matched
+}
 
 class PersistedTransition : ITransition
 {
@@ -68,13 +82,34 @@
 
 	public bool Match(object la)
 	{
-		bool result;
+		return Evaluate(la) == MatchOutcome.Matched;
+	}
+
+	/// <summary>
+	/// Says what was expected and what was found, or returns null when the lookahead fits.
+	/// </summary>
+	public string DescribeMismatch(object la)
+	{
+		if (Evaluate(la) == MatchOutcome.Matched)
+		{
+			return null;
+		}
+
+		return "expected " + DescribeExpected() + " but found " + DescribeFound(la);
+	}
+
+	/// <summary>
+	/// Grades how close the lookahead comes to fitting this transition.
+	/// </summary>
+	public MatchOutcome Evaluate(object la)
+	{
+		MatchOutcome result;
 
 		// All accepts everything, null included; an unknown kind throws.
 		switch (Kind)
 		{
 		case TransitionKind.All:
-			result = true;
+			result = MatchOutcome.Matched;
 			break;
 		case TransitionKind.Terminal:
 			result = MatchTerminal(la);
@@ -85,7 +120,7 @@
 		case TransitionKind.Dispatch:
 			// Dispatch matching is handed to DispatchApplicator together with this transition's
 			// rule.
-			result = DispatchApplicator.Match(la, Rule);
+			result = DispatchApplicator.Match(la, Rule) ? MatchOutcome.Matched : GradeRejected(la);
 			break;
 		default:
 			throw new NotImplementedException("E3348-08: transition " + Kind.ToString() + " was not supported.");
@@ -94,30 +129,54 @@
 		return result;
 	}
 
-	bool MatchNonTerminal(object la)
+	string DescribeExpected()
+	{
+		// Without a Predicate the kind is the most that can be said.
+		string result = Predicate == null ? Kind.ToString() : Predicate.Name;
+		return Value == null ? result : result + " '" + Value + "'";
+	}
+
+	static string DescribeFound(object la)
+	{
+		string result = la == null ? "nothing" : la.GetType().Name;
+		return la is Token tt ? result + " '" + tt.Value + "'" : result;
+	}
+
+	static MatchOutcome GradeRejected(object la)
+	{
+		return la == null ? MatchOutcome.Missing : MatchOutcome.WrongType;
+	}
+
+	MatchOutcome MatchNonTerminal(object la)
 	{
 		// Null never matches; otherwise the lookahead's runtime type must be Predicate or derive
 		// from it.
-		return la != null && Predicate.IsAssignableFrom(la.GetType());
+		bool fits = la != null && Predicate.IsAssignableFrom(la.GetType());
+		return fits ? MatchOutcome.Matched : GradeRejected(la);
 	}
 
 	/// <summary>
 	/// When Value is set, the token must also match it as text, case-insensitively.
 	/// </summary>
-	bool MatchTerminal(object la)
+	MatchOutcome MatchTerminal(object la)
 	{
-		bool result;
+		MatchOutcome result;
 
 		if (la is Token tt)
 		{
-			result = Predicate.IsAssignableFrom(tt.GetType());
-			if (result && null != Value)
+			if (!Predicate.IsAssignableFrom(tt.GetType()))
 			{
-				result = string.Compare(Value, tt.Value, true) == 0;
+				result = MatchOutcome.WrongType;
+			} else if (null != Value && string.Compare(Value, tt.Value, true) != 0)
+			{
+				result = MatchOutcome.WrongValue;
+			} else
+			{
+				result = MatchOutcome.Matched;
 			}
 		} else
 		{
-			result = false;
+			result = GradeRejected(la);
 		}
 
 		return result;
